The battery percentage source accepts any value the platform reports, so a reading above 100 is cached, returned as the current status and sent to listeners as a valid percentage. Such impossible readings should be ignored and logged, keeping the last good value.

HandleBatteryChange casts the payload to uint and compares it with the cached batteryPercentage. Any value that differs is stored and sent as a BatteryPercentageEvent. Nothing checks that the number is a real percentage. A faulty or transient reading from the platform, such as 255, is treated like any other change. It replaces the cached value, so GetCurrentStatus then reports it, and every subscriber gets an event carrying it. Because the source is registered as a shared event source, one bad callback reaches every consumer.

I considered clamping to 100, but that would invent a reading: a listener would see a full battery when the platform actually sent garbage. Rejecting the value matches how the method already treats a conversion failure, where the catch block logs and leaves the cached value alone. The check goes right after the conversion and its trace line, inside the try. An early return there still passes through the finally, so StateLock is released as before. A local constant of 100 names the bound. I use a warning rather than an error because the callback itself worked. The header comment describes when an event is sent, so it needs a line about the new rejection.

Edge cases: 100 is the top valid value and must be accepted, so the test is strictly greater than 100. 0 stays valid. A rejected value leaves the cache unchanged, including null before the first reading, so GetCurrentStatus keeps returning null until a valid value arrives. Tests should pin these cases: with 80 cached, a payload of 101 sends no event and keeps 80; a payload of 100 is stored and sent; and after a rejected value, a later valid value that differs is still sent.

Under the present lines, with 80 cached and a payload of 255, the cache becomes 255 and one event with 255 goes out. Under the new lines the same input logs a warning, sends nothing, and GetCurrentStatus still returns 80. With a payload of 100 and 80 cached, both versions store 100 and send one event.

@@ -2,7 +2,8 @@
  * Tracks the platform's remaining battery capacity, delivered by IPF callbacks, and turns changes
  * into BatteryPercentageEvent notifications. The base class routes the capacity-change event type
  * to HandleBatteryChange. Each callback converts the payload to uint under StateLock and sends an
- * event only when the value differs from the cached one. GetCurrentStatus returns the cached
+ * event only when the value differs from the cached one. A value above 100 is not a percentage,
+ * so it is logged and ignored, leaving the cached value as it was. GetCurrentStatus returns the cached
  * value, or null before the first reading or after InvalidateState clears it.
  */
 using System;
@@ -55,6 +56,14 @@
             // unchanged.
             var newBatteryPercentage = (uint) dataPtr.ToBaseType();
             logger.LogTrace($"{nameof(BatteryPercentageEventSource)}.{nameof(HandleBatteryChange)}() Got new battery percentage as {newBatteryPercentage}");
+
+            // Remaining capacity is a percentage, so anything above 100 is not a usable reading.
+            // It is dropped without touching the cache; the finally below still releases the lock.
+            const uint maxBatteryPercentage = 100;
+            if (newBatteryPercentage > maxBatteryPercentage) {
+                logger.LogWarning($"{nameof(BatteryPercentageEventSource)}.{nameof(HandleBatteryChange)}() Ignoring out of range battery percentage {newBatteryPercentage}! Keeping status {batteryPercentage}...");
+                return;
+            }
             
             // E.g. cached 80 and new 80 sends nothing, while cached null and new 80 stores 80 and
             // sends one event.
